A handler told about a failed request can cancel further retries, but the event gives it little to decide with. It gets a bare response and an exception, and must work out for itself what the server answered, whether the server asked for a pause, and whether repeating the request makes sense. Handlers should be able to read the HTTP status, the requested wait and a sensible verdict on retrying straight from the event, and to give up without logging in one step. Defaults must stay as they are: unless a handler intervenes, retries continue and the error is logged.

HttpHelperRequestExceptionArgs exists so that a handler can answer one question after a failure: carry on or stop. Its two settable properties, CancelFutureRetries and DontLogThisError, are the answer. What it offers as evidence is a WebResponse, an Exception and the Attempt number. The response is typed as the base class, which has no status member at all, so the most important fact about a failed HTTP call is only available after a cast.

That leaves every handler to repeat the same work. It casts to HttpWebResponse, copes with a response that is null or of another type, compares status codes, and perhaps looks up the Retry-After header and parses it. The last step is easy to get half right, because the header comes in two forms: a number of seconds or an HTTP date. Nothing in the class helps with any of this, so the likely outcome is handlers that ignore the server's answer and let pointless retries run.

A second awkwardness sits in the flags. The comment on DontLogThisError says it only works if CancelFutureRetries is also true. A handler that sets just the first gets no effect and no hint why. The rule is documented but nothing makes it easy to follow.

I want the args object to interpret the response it already carries. A nullable StatusCode, a nullable RetryAfter and a boolean IsTransient cover the evidence, and StopRetryingWithoutLogging sets both flags together. The constructor signature, the public fields and the two flags keep their names and types, so code that creates or handles this event today still compiles and sees the same values.

The first choice is where to compute these values. Filling readonly fields in the constructor would match Attempt and Exception, but it means touching the response while the event is being prepared. If the response has already been closed, reading its status or headers may throw, and that new exception would hide the real failure. Computed properties avoid this: nobody pays for them, or risks anything, unless a handler asks. The price is that they should be read while the event is being handled, and I say so in the class summary.

For StatusCode, null means there is no HTTP answer: either WebResponse is null or it is not an HttpWebResponse. I prefer null to an invented code, because a failed connection and a server error are different situations and a handler should be able to tell them apart.

RetryAfter first tries plain digits with the invariant culture, then the RFC 1123 date form. NumberStyles.None rejects signs, so "-5" is not taken as a negative wait; it fails the date parse too and gives null. A date in the past gives TimeSpan.Zero, since the server's condition is already met and a negative wait would make a sleep call fail or misbehave. For a date, the value is the time remaining at the moment of reading, which is what a waiting handler needs. Older date formats and numbers too big for an int give null, the same as no header.

IsTransient needs the most thought. With no HTTP answer I return true, because nothing says the request itself is wrong and retrying is what happens by default anyway. If the server names a wait through Retry-After, I also return true whatever the status, since that is a direct invitation to come back; some services use 403 with such a header for quotas. Otherwise 408, 429 and the 5xx range count as transient, with 501 excluded because an unimplemented method does not become implemented between attempts. I compare numbers because 429 has no named member of HttpStatusCode on older framework versions.

Codes below 300 deserve a word. A failure can carry a success status if the body breaks off while it is being read. The server accepted the request in that case, so calling it permanent would be wrong, and I treat it as worth repeating. The remaining 3xx and 4xx codes are refusals of this particular request.

401 falls among those refusals, and that is deliberate but limited. The OAuth helper in this program writes the Bearer token into the Authorization header before a request goes out, so a handler there could make a later attempt succeed with a fresh token. The summary therefore says that the verdict concerns the same request sent again unchanged. This is also why I do not let the class set CancelFutureRetries from IsTransient by itself. That would change behaviour for every existing subscriber, and the one who knows about token renewal is the handler.

Two examples show the difference. Take a 404 without Retry-After on attempt 1. Today a handler sees Attempt 1, both flags false and a WebResponse it has to cast before it learns anything. Afterwards the flags are still false, StatusCode is NotFound, RetryAfter is null and IsTransient is false, so the handler can set CancelFutureRetries on a one-line condition. Now take a 503 whose Retry-After is "120". Today the handler can fetch that string from the headers and has to parse it. Afterwards StatusCode is ServiceUnavailable, RetryAfter is two minutes and IsTransient is true.

RetryAfter only reports what the server asked for. How long the retry loop pauses is decided by whatever raises the event, probably the HTTP helper in the engine, and I leave that alone. A handler can compare the wait with its own patience and stop if it is too long. Having the loop honour the value would be a sensible next step, but it belongs there and would change timing for everybody. I still have to check that the loop reads both flags after the handlers return; the existing comments suggest that it does.

StopRetryingWithoutLogging sets both flags to true and never clears either. That matters when several handlers share the event, because one must not undo another's decision to stop. I considered a single method with a parameter for logging, but it would have to write false into DontLogThisError in one of its cases and could override an earlier handler. Stopping with logging needs no helper, since setting CancelFutureRetries alone already does that.

Tests should pin the defaults first: after construction both flags are false, even when the response is null or already closed. With a null response, StatusCode and RetryAfter are null and IsTransient is true. HttpWebResponse is awkward to build by hand, so the rest probably needs a small local listener returning 200, 403 with and without Retry-After, 404, 408, 429, 501 and 503. The header cases worth covering are "120", "0", "-5", a future date, and "Fri, 31 Dec 1999 23:59:59 GMT", which must give zero. A last test calls StopRetryingWithoutLogging and checks that both flags are true.

@@ -1,4 +1,6 @@
 using System;
+
+using System.Globalization;
 
 using System.Net;
 
@@ -85,37 +87,116 @@
 
 
 
+    /// <summary>
+    /// Tells a handler how a request failed and lets it decide whether to try again.
+    /// StatusCode, RetryAfter and IsTransient look at the response each time they are read,
+    /// so use them while handling the event, before the response is closed.
+    /// </summary>
     public class HttpHelperRequestExceptionArgs : EventArgs
 
     {
 
+        /// <summary>
+        /// Can be null, for example when the connection failed before the server answered.
+        /// </summary>
         public readonly WebResponse WebResponse;
 
         public readonly Exception Exception;
 
         public readonly int Attempt;
 
+        /// <summary>
+        /// The status the server answered with, or null if there is no HTTP response.
+        /// </summary>
+        public HttpStatusCode? StatusCode => (this.WebResponse as HttpWebResponse)?.StatusCode;
+
 
 
         /// <summary>
 
         /// Only works if CancelFutureRetries also set to true.
 
+        /// StopRetryingWithoutLogging sets both.
+
         /// </summary>
 
         public bool DontLogThisError { get; set; }
 
 
 
+        /// <summary>
+        /// Never set automatically; a handler can use IsTransient and RetryAfter to decide.
+        /// </summary>
         public bool CancelFutureRetries { get; set; }
 
 
 
+        /// <summary>
+        /// How long the server asks us to wait, from the Retry-After header (seconds or a date).
+        /// Zero if the date has passed, null if the header is missing or unreadable.
+        /// </summary>
+        public TimeSpan? RetryAfter
+
+        {
+
+            get
+
+            {
+
+                string header = (this.WebResponse as HttpWebResponse)?.Headers["Retry-After"];
+
+                if (int.TryParse(header, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+
+                    return TimeSpan.FromSeconds(seconds);
+
+                if (!DateTimeOffset.TryParseExact(header, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset date))
+
+                    return null;
+
+                TimeSpan wait = date - DateTimeOffset.UtcNow;
+
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// True if the same request, sent again unchanged, may succeed. A 401 gives false, so
+        /// handlers that renew a token between attempts should check for it themselves.
+        /// </summary>
+        public bool IsTransient
+
+        {
+
+            get
+
+            {
+
+                int? code = (int?)this.StatusCode;
+
+                if (code == null || this.RetryAfter != null)
+
+                    return true;
+
+                // Below 300 the server accepted the request, so the failure came later.
+                // 408 is a request timeout, 429 too many requests, 501 not implemented.
+                return code < 300 || code == 408 || code == 429 || (code >= 500 && code != 501);
+
+            }
+
+        }
+
+
+
         public HttpHelperRequestExceptionArgs(WebResponse webResponse, Exception excp, int attempt)
 
         {
 
-            // By default retries continue and the error is logged.
+            // By default retries continue and the error is logged, whatever the status. The
+            // response is only stored here, because reading a closed one could throw.
             this.CancelFutureRetries = false;
 
             this.DontLogThisError = false;
@@ -128,6 +209,21 @@
 
         }
 
+
+
+        /// <summary>
+        /// Gives up after this attempt and keeps the error out of the log.
+        /// </summary>
+        public void StopRetryingWithoutLogging()
+
+        {
+
+            this.CancelFutureRetries = true;
+
+            this.DontLogThisError = true;
+
+        }
+
     }
 
 }
